obdavioCFMPoint works out which duct parameter a calc reply belongs to from where the message cursor stands when the reply comes in. If the check for further messages runs before the last reply is delivered, the cursor has already been rewound and the exit factor is silently dropped, so the airflow rests on a stale value. The meaning of each position also depends on whether there are five or six messages. A reply should always be stored under the parameter that was last asked for, even after the walk has ended. Configuration lines, message order and scaling must stay as they are.

The trouble sits in how setCalcData decides what a reply means. It has no record of the question, so it infers one from calcIndex, which getNextCalcMsg has moved one past the message it just returned. The switch therefore works on calcIndex-1, and that is only right as long as nothing touches the cursor between handing out a message and receiving its answer.

Something does touch it. The summary on hasNextCalcMsg says that returning false also rewinds the cursor, so that the next cycle starts at the shape message. That is a sensible way to restart the walk, but it means that a plain question about remaining messages changes how an outstanding reply is read. Only the final message of a cycle is exposed, because only after that one does the check return false, and the final message is always the exit factor.

Take a line with seven fields, whose quoted texts are ECHO1, CFM, SHAPE, DIAM, LEN, WID and EXIT. The constructor queues five messages, SHAPE to EXIT. After the fifth is handed out, calcIndex is 5. If the reply arrives at once, calcIndex-1 is 4, the count is 5, the condition maps it to 5 and the exit factor case runs. If hasNextCalcMsg is asked first, calcIndex is 0, the switch value is -1, no case matches and the reply vanishes without a sign. With the parameter remembered at hand-out, both orders reach the exit factor case.

Whether the program ever asks in that second order still has to be checked. I think the class should be safe either way, because the loss is silent and the file header says that setRawData uses the stored parameters to compute CFM. An exit factor that never arrives leaves the airflow resting on whatever was there before, and nothing on the point says so.

The same inference has a second cost. Slot 4 means one thing with five messages and another with six, so the switch carries a conditional on calcList.Count to put it right. The constructor decides the order, and setCalcData has to reconstruct that decision later from a count. Any further optional message would need another special case in a method that has nothing to do with building the list.

The smallest repair would be to keep the last slot number in a field and leave the remapping alone. That would cure the lost reply but keep the knowledge of the order in two places. Moving the rewind out of hasNextCalcMsg is another possibility, but the next cycle depends on it, and callers probably rely on that check alone to start again. I prefer to name the parameter at the moment its message is queued, since the constructor is the one place that knows it for certain.

So I add a private enumeration of the parameters, a list that holds one entry per queued message, and a field for the parameter last asked for. getNextCalcMsg reads the message and its parameter at the same index and then advances the cursor. setCalcData switches on the remembered parameter and no longer looks at calcIndex or at the number of messages. The cursor goes back to having one job, which is walking the list.

A parallel list is only sound if the two lists grow together. I therefore route every queued message through one helper that calls addCalcMessage and records the parameter right after it. This assumes that addCalcMessage appends exactly one entry to calcList per call, which the old slot arithmetic takes for granted as well. The comment on the helper states the rule, so that nobody queues a message around it later.

Since every queueing line in the constructor has to change anyway, I also pull the quote handling into one function. At present each field is cut after its first double quote and then before the next one, with the same two Substring calls written out eight times. The function does those two calls in the same order, so a field without quotes fails in the same way as before. The difference is that the elements array is no longer overwritten along the way, and the constructor has no further use for those trimmed values.

The order of queueing must not move. Shape, diameter, length and width come first, then the entering message if there are more than seven fields, and the exit message last, although the entering message stands after the exit one in the configuration line. That order matters beyond the list itself: the exit factor case consults jFactor to choose between an upper bound of 4 and one of 16, so the entering reply has to be stored before the exit reply comes in.

With eight fields there are six messages. Today the fifth reply gives a switch value of 4, because the count is not 5, and the sixth gives 5. Afterwards the fifth message carries JFactor and the sixth KFactor, so the same two cases run with the same ScaleData arguments. With seven fields the fifth message carries KFactor directly, which is what the remapping achieves now. For replies delivered promptly, nothing a caller can observe changes.

Two edges deserve care. A reply that comes before any message has been handed out is ignored today, since calcIndex-1 is -1; the initial value None matches no case, so it stays ignored. A second reply for the same message overwrites the first today, and I keep that by not clearing the remembered parameter after use. The consequence is that an extra reply after the rewind now overwrites the exit factor, where it used to be thrown away. I accept that, because such a reply can only sensibly answer the last message sent.

This does not make replies arriving out of order safe. If a new message is handed out before the previous answer arrives, the answer is still filed under the newer parameter, because setCalcData receives only the reply text and nothing that identifies its question. The header comment should say so plainly, and the remarks that describe setCalcData as relying on the cursor have to be corrected along with it. MonitorPoint builds this class straight from a configuration line that contains its name, so the constructor's signature and the accepted line format stay as they are.

A test should build one point from seven fields and one from eight, walk each list, and check that the messages come out in the present order. For each it should deliver the last reply once before and once after hasNextCalcMsg returns false, and expect the same airflow from the same pressure both times. The eight-field case should also be run with the entering reply at zero and at one, since that pins down that the two factors are not swapped. A reply sent before the first message should leave the point unchanged.

@@ -3,16 +3,34 @@
  * calc messages. The constructor stores the read message and unit, then queues messages for shape,
  * diameter, length, width, an optional entering factor and the exit factor into calcList, in that
  * order. Callers walk the list with hasNextCalcMsg and getNextCalcMsg and pass each reply to
- * setCalcData. setCalcData picks the parameter from the cursor position, so replies must arrive in
- * request order. setRawData then turns the pressure into CFM using the stored parameters.
+ * setCalcData. Each message is queued together with the parameter it asks for, and a reply is
+ * stored under the parameter of the message handed out last, so each reply must arrive before the
+ * next message is handed out. setRawData then turns the pressure into CFM using the stored
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Insight
 {
     class obdavioCFMPoint : MonitorPoint
     {
+        /// <summary>
+        /// The duct parameters that calc messages can ask for. None means that no message has been
+        /// handed out yet.
+        /// </summary>
+        private enum CalcParameter
+        {
+            None,
+            Shape,
+            Diameter,
+            Length,
+            Width,
+            JFactor,
+            KFactor
+        }
+
         private double shape;
         private double diameter;
         private double length;
@@ -23,10 +41,19 @@
 
         private double CFM;
         /// <summary>
-        /// Cursor into calcList. After getNextCalcMsg it points one past the message just handed
-        /// out, which setCalcData relies on.
+        /// Cursor into calcList. It serves only the walk through the messages: after
+        /// getNextCalcMsg it points one past the message just handed out.
         /// </summary>
         private int calcIndex;
+        /// <summary>
+        /// The parameter asked for by each message in calcList, at the same index.
+        /// </summary>
+        private List<CalcParameter> calcParameters = new List<CalcParameter>();
+        /// <summary>
+        /// The parameter of the message handed out last. The next reply is stored under it, even
+        /// when hasNextCalcMsg has rewound the cursor in the meantime.
+        /// </summary>
+        private CalcParameter requestedParameter = CalcParameter.None;
 
         public obdavioCFMPoint(String input)
         {
@@ -65,68 +92,64 @@
                 max = 255;
             }
 
-            //Setup the Read Message
-            elements[0] = elements[0].Substring(elements[0].IndexOf('"') + 1);
-            readMsg = elements[0].Substring(0, elements[0].IndexOf('"'));
-
-            //Setup the Unit name
-            elements[1] = elements[1].Substring(elements[1].IndexOf('"') + 1);
-            elements[1] = elements[1].Substring(0, elements[1].IndexOf('"'));
-            unitString = elements[1];
-
-            //Setup the Shape Data Message
-            elements[2] = elements[2].Substring(elements[2].IndexOf('"') + 1);
-            elements[2] = elements[2].Substring(0, elements[2].IndexOf('"'));
-            addCalcMessage(elements[2]);
-
-            //Setup the Diameter Data Message
-            elements[3] = elements[3].Substring(elements[3].IndexOf('"') + 1);
-            elements[3] = elements[3].Substring(0, elements[3].IndexOf('"'));
-            addCalcMessage(elements[3]);
-
-            //Setup the Length Data Message
-            elements[4] = elements[4].Substring(elements[4].IndexOf('"') + 1);
-            elements[4] = elements[4].Substring(0, elements[4].IndexOf('"'));
-            addCalcMessage(elements[4]);
-
-            //Setup the Width Data Message
-            elements[5] = elements[5].Substring(elements[5].IndexOf('"') + 1);
-            elements[5] = elements[5].Substring(0, elements[5].IndexOf('"'));
-            addCalcMessage(elements[5]);
+            //Setup the Read Message and the Unit name
+            readMsg = getQuotedText(elements[0]);
+            unitString = getQuotedText(elements[1]);
+
+            //Setup the Data Messages, each with the parameter it asks for
+            addCalcParameter(CalcParameter.Shape, elements[2]);
+            addCalcParameter(CalcParameter.Diameter, elements[3]);
+            addCalcParameter(CalcParameter.Length, elements[4]);
+            addCalcParameter(CalcParameter.Width, elements[5]);
 
             // When an entering-factor message exists, it is queued before the exit-factor message,
             // giving six calc messages; otherwise there are five.
             if (elements.Length > 7)
             {
-                //Setup the Jentering Data Message
-                elements[7] = elements[7].Substring(elements[7].IndexOf('"') + 1);
-                elements[7] = elements[7].Substring(0, elements[7].IndexOf('"'));
-                addCalcMessage(elements[7]);
+                addCalcParameter(CalcParameter.JFactor, elements[7]);
             }
             else
             {
                 jFactor = 0; //Assume Jfactor = Jexit for most cases.
             }
 
-            //Setup the Jexit Data Message
-            elements[6] = elements[6].Substring(elements[6].IndexOf('"') + 1);
-            elements[6] = elements[6].Substring(0, elements[6].IndexOf('"'));
-            addCalcMessage(elements[6]);
+            addCalcParameter(CalcParameter.KFactor, elements[6]);
 
             init();
+        }
+
+        /// <summary>
+        /// Returns the text between the first two double quotes of a constructor field.
+        /// </summary>
+        private static string getQuotedText(string field)
+        {
+            string text = field.Substring(field.IndexOf('"') + 1);
+            return text.Substring(0, text.IndexOf('"'));
+        }
+
+        /// <summary>
+        /// Queues the calc message quoted in field and records which parameter its reply carries.
+        /// Every calc message must be queued here, so that calcParameters stays in step with
+        /// calcList.
+        /// </summary>
+        private void addCalcParameter(CalcParameter parameter, string field)
+        {
+            addCalcMessage(getQuotedText(field));
+            calcParameters.Add(parameter);
         }
 
         public override string getNextCalcMsg()
         {
             // There is no bounds check here; hasNextCalcMsg must have returned true first.
             string temp = (string)calcList[calcIndex];
+            requestedParameter = calcParameters[calcIndex];
             calcIndex += 1;
             return temp;
         }
 
         /// <summary>
         /// Returning false also rewinds the cursor, so the next cycle starts again at the shape
-        /// message.
+        /// message. A reply that is still outstanding keeps its parameter.
         /// </summary>
         public override bool hasNextCalcMsg()
         {
@@ -182,39 +205,38 @@
 
         public override void setCalcData(string calcData)
         {
-            // calcIndex has already moved past the reply's message, so calcIndex-1 is its slot.
-            // With five messages the fifth is the exit factor, so slot 4 is remapped to 5. With
-            // six, slot 4 is the entering factor read as jFactor, and slot 5 is the factor value.
-            switch ((calcIndex-1 == 4 && calcList.Count == 5) ? 5 : calcIndex-1)
-            {
-                case 0: //Shape
+            // The reply belongs to the message handed out last, wherever the cursor stands now. A
+            // reply that comes before any message was handed out matches no case and is ignored.
+            switch (requestedParameter)
+            {
+                case CalcParameter.Shape:
                     {
                         shape = ScaleData(calcData, 0, 1, 0, 1, false);
                         break;
                     }
-                case 1: //Diameter
+                case CalcParameter.Diameter:
                     {
                         diameter = ScaleData(calcData, 0, 25, 0, 25, false);
                         break;
                     }
-                case 2: //Length
+                case CalcParameter.Length:
                     {
                         length = ScaleData(calcData, 0, 50, 0, 50, false);
                         break;
                     }
-                case 3: //Width
+                case CalcParameter.Width:
                     {
                         width = ScaleData(calcData, 0, 50, 0, 50, false);
                         break;
                     }
-                case 4: //Jfactor
+                case CalcParameter.JFactor:
                     {
                         jFactor = (int)ScaleData(calcData, 0, 1, 0, 1, false);
                         break;
                     }
-                case 5: //Jexit / Jentering (KFactor)
-                    {
-                        // jFactor, set from slot 4, picks the upper bound passed to ScaleData: 4
+                case CalcParameter.KFactor: //Jexit / Jentering
+                    {
+                        // jFactor, stored before this reply, picks the bound passed to ScaleData: 4
                         // when entering, 16 otherwise.
                         if (jFactor == 1) //Use entering
                         {
